When a multi-line field, such as a notes field, is changed on both sides, the conflict dialog can fill the merged editor only with the whole old value or the whole new value. To keep what both sides wrote, the user has to retype or paste pieces by hand, and a line is easily lost. For multi-line fields, please offer a one-click way to keep both values: shared lines appear once, every other line survives, and reading order is preserved. It must not produce a text longer than the editor accepts. Dialogs for single-line fields should look and behave as they do now.

The dialog has three editors: the new value, the old value and the merged one. The constructor fills them from field.New, field.Old and field.Merged, then locks the first two. The only help in filling the merged editor is a pair of links, and each replaces its whole content with one side. So the dialog helps with choosing, while actual merging is left to typing.

That is fine when the two values are alternatives. It is poor when the field is free text and each side has added something of its own. Say the old value is the three lines A, B, C and the new value is A, X, C. Clicking the new link puts A, X, C in the merged editor and B is gone; clicking the old link loses X. The user then has to notice the missing line and bring it over by hand.

I want a third link that puts both in. Its handler should look like its neighbours: it only sets the merged editor, so the field still changes only when OK is pressed, and the user can go on editing the result. Like the other two links, it overwrites whatever is in the merged editor at that moment, which is consistent and needs no extra question.

The first decision is which fields get it. Joining two values makes sense when a value is made of lines. For a single-line editor I would have to invent a separator, and such a field probably often holds a number, a date or a code, where "5; 7" is nonsense. So the link exists only when the merged editor is a TextBox with Multiline set. Any other editor gets no link and no layout change, which keeps those dialogs exactly as they are.

The second decision is how to combine. The crudest way is to append the new value to the old one, but then A and C appear twice. Appending only the new lines absent from the old value gives A, B, C, X, which moves X behind C although it was written before it. It also drops a line that the new side repeats on purpose. I prefer a proper ordered merge: find the longest run of lines that both sides share in order, write those once, and place the rest between them.

With that rule the example goes as follows. The heads A and A match, so A is written once. B and X differ, and dropping either one leaves one shared line, C. That is a tie, and I settle ties in favour of the old side, so B is written. Next C is compared with X; skipping C would lose the shared line, so X is written, and then C matches C. The result is A, B, X, C: nothing is lost or doubled, and the old text comes before the new where they diverge.

The table of shared tails has one cell for each pair of lines, plus a border row and column. For text a person types into a dialog that is small, and it is filled only once, because the old and new editors are locked and their contents do not change while the dialog is open. I can therefore compute the combined text in the constructor, right after the values are set, and keep it for the click.

Knowing the text that early also helps with length. A TextBox applies MaxLength to what the user types or pastes, but not to text assigned from code. Suppose the limit is 8. Both A, B, C and A, X, C are 7 characters long with two-character line breaks, so each fits, while the combined A, B, X, C is 10. Assigning it silently would let OK hand the field a value the user could never have typed. In that case I grey the link out, and I treat a MaxLength of 0 as no limit of the control's own.

Empty values need separate care. Splitting an empty string gives one empty line, so combining an empty old value with "X" would start with a blank line. If either side is empty, the other one is returned as it is. Line breaks are the other detail: a stored value may use a bare line feed while another uses the two-character form, and then equal lines would not compare equal. I normalise before splitting and join the result with Environment.NewLine, which a multi-line TextBox displays correctly.

Some imperfection remains and I accept it. Lines are compared exactly, so a line that differs by a trailing space or a corrected letter is kept in both versions. If the old value ends with a line break and the new one continues, a blank line can end up in the middle. In both cases the merged editor shows too much rather than too little, and the user can delete the surplus before pressing OK. Merging inside a line would be guesswork.

For placement, the row of the lMerged caption is the natural spot, just above the editor that the link fills, and under linkNew horizontally. The caption has to give up width there, because two overlapping labels depend on z-order for what gets painted. So the caption is cut to end where the link starts, and only when the link exists. Since the link is conditional, I create it in code, as the constructor already does for the editors, and borrow the font, flat style and alignment from linkNew instead of repeating them.

The Resize handler moves lMerged as the form changes height, so the new link has to follow or it drifts away from its caption. A small placement step, used both at creation and at the end of the handler, takes the size and X from linkNew and the Y from lMerged. It has to run after both have been moved, hence its position after the lMerged line. It is needed at creation as well, since Resize fires only if the size really changes. For keyboard order I reuse the caption's tab index, which a plain label does not use for focus.

Nothing changes for the code that opens the dialog: FieldTable constructs it from a row, and the constructor keeps its signature. The comment at the head of the file says that the links copy old or new into the merged editor, which will no longer be the whole story, so it has to mention the combined value too.

Tests should pin down the combining first: A, B, C with A, X, C gives A, B, X, C; equal values come back once; an empty side returns the other unchanged; a repeated line on one side stays repeated; mixed line breaks still match. For the dialog, I would check that a single-line merged editor gets no link and a full-width caption, that a limit of 8 in the example above leaves the link disabled, and that after a resize the link still sits level with the caption and under linkNew.

@@ -2,8 +2,9 @@
  * A dialog that lets the user settle one conflicting field by keeping its old or new value or
  * typing a merged one. The constructor swaps the three designer text boxes for editors made by the
  * field, fills and locks them, then resizes the form. The Resize handler lays the editors out
- * again from the recorded designer sizes. The link labels copy old or new into the merged editor,
- * and OK writes the merged editor's text back to the field.
+ * again from the recorded designer sizes. The link labels copy old or new into the merged editor;
+ * for multi-line editors a third link puts in both values combined line by line. OK writes the
+ * merged editor's text back to the field.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,12 @@
 		private System.Windows.Forms.Control m_ResolverControlCurrent = null;
 		private System.Windows.Forms.Control m_ResolverControlOld = null;
 		private System.Windows.Forms.Control m_ResolverControlMerged = null;
+
+		/// <summary>
+		/// Link that keeps both values; stays null unless the merged editor is a multi-line TextBox.
+		/// </summary>
+		private System.Windows.Forms.LinkLabel m_LinkBoth = null;
+		private string m_CombinedValue = "";
 
 		private FieldValues m_Field = null;
 		public System.Windows.Forms.Button btnOk;
@@ -97,6 +104,9 @@
 			SetResolverControlValue( m_ResolverControlOld, field.Old );
 			SetResolverControlValue( m_ResolverControlMerged, field.Merged );
 
+			// Needs the old and new values in place, as it combines them right away.
+			CreateLinkBoth();
+
             // Only the merged editor stays editable, and only TextBox editors are locked.
             SetResolverControlReadOnly( m_ResolverControlCurrent );
             SetResolverControlReadOnly( m_ResolverControlOld );
@@ -158,6 +168,91 @@
 			{
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// Adds the link that keeps both values, but only when the merged editor is a multi-line
+		/// TextBox; for any other editor the dialog stays as designed.
+		/// </summary>
+		void CreateLinkBoth()
+		{
+			System.Windows.Forms.TextBox txt = (m_ResolverControlMerged as System.Windows.Forms.TextBox);
+			if( txt == null || !txt.Multiline )
+			{
+				return;
+			}
+
+			m_CombinedValue = CombineLines( GetResolverControlText( m_ResolverControlOld ), GetResolverControlText( m_ResolverControlCurrent ) );
+
+			m_LinkBoth = new System.Windows.Forms.LinkLabel();
+			m_LinkBoth.FlatStyle = linkNew.FlatStyle;
+			m_LinkBoth.Font = linkNew.Font;
+			m_LinkBoth.TextAlign = linkNew.TextAlign;
+			m_LinkBoth.TabIndex = lMerged.TabIndex;
+			m_LinkBoth.TabStop = true;
+			m_LinkBoth.Text = string.Format( "{0} Оставить оба значения", '↓' );
+			// Text set from code is not held to MaxLength, so a result that is too long is not
+			// offered; 0 means the editor sets no limit.
+			m_LinkBoth.Enabled = ( txt.MaxLength == 0 || m_CombinedValue.Length <= txt.MaxLength );
+			m_LinkBoth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler( this.linkBoth_LinkClicked );
+			PlaceLinkBoth();
+			Controls.Add( m_LinkBoth );
+		}
+
+		/// <summary>
+		/// Puts the link under linkNew, level with lMerged, and ends lMerged where the link starts.
+		/// </summary>
+		void PlaceLinkBoth()
+		{
+			m_LinkBoth.Size = linkNew.Size;
+			m_LinkBoth.Location = new Point( linkNew.Location.X, lMerged.Location.Y );
+			lMerged.Width = m_LinkBoth.Location.X - lMerged.Location.X;
+		}
+
+		/// <summary>
+		/// Merges two texts by lines: lines shared in the same order appear once, all others are
+		/// kept. Example: A,B,C and A,X,C give A,B,X,C.
+		/// </summary>
+		static string CombineLines( string oldText, string newText )
+		{
+			if( oldText == "" )
+				return newText;
+			if( newText == "" )
+				return oldText;
+
+			string[] oldLines = oldText.Replace( "\r\n", "\n" ).Split( '\n' );
+			string[] newLines = newText.Replace( "\r\n", "\n" ).Split( '\n' );
+
+			// common[i, j] is how many lines the tails from oldLines[i] and newLines[j] can share.
+			int[,] common = new int[oldLines.Length + 1, newLines.Length + 1];
+			for( int i = oldLines.Length - 1; i >= 0; i-- )
+			{
+				for( int j = newLines.Length - 1; j >= 0; j-- )
+				{
+					if( oldLines[i] == newLines[j] )
+						common[i, j] = common[i + 1, j + 1] + 1;
+					else
+						common[i, j] = System.Math.Max( common[i + 1, j], common[i, j + 1] );
+				}
+			}
+
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			int o = 0;
+			int n = 0;
+			while( o < oldLines.Length || n < newLines.Length )
+			{
+				if( o < oldLines.Length && n < newLines.Length && oldLines[o] == newLines[n] )
+				{
+					result.Add( oldLines[o++] );
+					n++;
+				}
+				// On a tie the old line goes first.
+				else if( n == newLines.Length || ( o < oldLines.Length && common[o + 1, n] >= common[o, n + 1] ) )
+					result.Add( oldLines[o++] );
+				else
+					result.Add( newLines[n++] );
+			}
+			return string.Join( System.Environment.NewLine, (string[])result.ToArray( typeof(string) ) );
 		}
 
 		/// <summary>
@@ -391,6 +486,12 @@
 				m_ResolverControlMerged.Location = new Point(m_ResolverControlMerged.Location.X, m_OriginalLabelMergepLocation.Y - sizeDiff.Height/2 );
 
 				lMerged.Location = new Point( lMerged.Location.X, m_OriginalGroupBoxSplitterLocation.Y - sizeDiff.Height/2 );
+
+				// Follows linkNew and lMerged, so both must already be in place.
+				if( m_LinkBoth != null )
+				{
+					PlaceLinkBoth();
+				}
 			}
 		}
 
@@ -408,6 +509,14 @@
 		private void linkNew_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			SetResolverControlValue( m_ResolverControlMerged, GetResolverControlText( m_ResolverControlCurrent ) );
+		}
+
+		/// <summary>
+		/// Same as linkOld_LinkClicked, but takes both values combined.
+		/// </summary>
+		private void linkBoth_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetResolverControlValue( m_ResolverControlMerged, m_CombinedValue );
 		}
 	}
 }
